Neither scene puts its UI under a canvas. In Xiaoxiao the home, game and game-over panels sit directly under the scene root, and the CanvasScaler is a bare sibling built only so the safe area has something to point at. Diedie has no canvas at all: its HUD, game-over panel and title float under the root. A scene file would hold every UI object under one scaled canvas, with the panels carrying a RectTransform. Both scenes should be built that way so the scaler covers all their UI, and the hierarchy matches what it claims to mirror.

Each scene is built as a tree under an inactive root, and the header comment says the tree is meant to be what the scene file would hold. For the UI it is not. In Xiaoxiao, `HomeUI`, `GameUI` and `GameOverUI` are each made with `Add<...>(root, ...)`, so they are direct children of the root. The one `CanvasScaler` is made at the very end as another child of the root, named "Canvas", with its reference resolution set to 540 by 960. Its only use is to be handed to `BoundSafeArea.TargetCanvas`. Nothing hangs under it, so the scaler scales nothing.

Diedie is further off. It makes a "HUD" holder with the count and hp texts, a "GameOver" panel with score texts and two buttons, and a "Title" panel with a text, all with `Make(..., root, ...)`. There is no canvas anywhere in the scene. Only the game-over panel gets a RectTransform, and only because `GameController` wants one in `gameOverUI`. So the two scenes differ in how their UI is organised, and both differ from a normal scene file.

The fix is the same in both scenes, so I want one small builder that makes the canvas and one that makes a panel under it. The canvas builder takes over the two lines that now make the scaler in Xiaoxiao, `Add<CanvasScaler>(root, "Canvas")` and the 540 by 960 reference resolution. Its comment takes over the note that this resolution is half of the 1080 by 1920 screen in each direction. The name stays "Canvas" and the scaler is still what `TargetCanvas` receives, so the safe area sees the same kind of object with the same settings. It now returns the scaler rather than a GameObject, because Xiaoxiao assigns the scaler itself and the panel builder can reach `.gameObject` from it.

The panel builder wraps `Make(name, canvas.gameObject, active)` and adds a `RectTransform`, which it returns. Returning the RectTransform rather than the GameObject is what Diedie needs: the game-over panel's RectTransform goes straight into `gameOverUI`, as `panel.AddComponent<RectTransform>()` does today. The other call sites just take `.gameObject`. Giving every panel a RectTransform follows the one panel that already has one, and it is what a UI object under a canvas carries in a scene file. I stop at the panels. The texts, images and buttons inside them keep being made with `Add<T>` as before, because nothing in either scene asks for their rects, and pulling them in would turn this into a broader rewrite.

I considered keeping the canvas at the end of the Xiaoxiao builder and reparenting the panels into it afterwards. That would spread one idea across the method and rely on reparenting objects after they are built, which the file never does anywhere else. `Make` is careful to parent without keeping the world position, and the comments around it lean on that. So the canvas has to exist before the first panel. In Xiaoxiao I make it just before `HomeUI`, right after `GameCtrl` and its "Offset". The `BoundSafeArea` block then sets `safe.TargetCanvas = canvas`, and its comment says it fits the canvas the panels hang under.

The game and game-over panels in Xiaoxiao are now created inactive through the `active` argument, rather than created active and then switched off with `SetActive(false)`. The comment that only the home panel is active on the first frame stays true. It moves above the `gameUi` line, since the separate `SetActive` line it used to explain is gone. Because the root is already inactive when the panels are built, neither path runs any Awake or enable callback in between. The root's own comment says nothing awakes until the host activates the scene, so this ordering change has no visible effect.

In Diedie the canvas is made just before the HUD. The HUD, the game-over panel and the title all become panels under it. The HUD stays active. The game-over panel and the title stay inactive, because the comments that follow rely on that: the first `OpenCloseObjectAnimation` call shows the game-over panel, and the title's tween starts closed. `GameOveredHides` still receives the HUD GameObject. The `EasyTween` on the game-over panel still gets `tween.panel = panel` with the same GameObject. The `TitleOpener` stays on the root, so the comment about it being active as soon as the scene is remains correct.

One smaller difference in Diedie is component order on the game-over panel. Today `EasyTween` is added before the `RectTransform`; now the RectTransform comes first, because the panel builder adds it. The object ends up with the same components, and `gameOverUI` still gets that very RectTransform. I do not expect anything to depend on the order, but it is worth knowing.

For concrete values, take the root's direct children. Xiaoxiao today has ToponCtrl, Audio, Main Camera, Prefabs, GameCtrl, Offset, HomeUI, GameUI, GameOverUI, BoundLimit, BoundSafeArea and Canvas. After the change it has ToponCtrl, Audio, Main Camera, Prefabs, GameCtrl, Offset, Canvas, BoundLimit and BoundSafeArea, and Canvas holds HomeUI, GameUI and GameOverUI in that order. Canvas's reference resolution is 540 by 960 in both cases.

Diedie today has ToponCtrl, Audio, Main Camera, dieZhi, Prefabs, Spawn, HUD, GameOver, Title and TitleOpener. After the change it has ToponCtrl, Audio, Main Camera, dieZhi, Prefabs, Spawn, Canvas and TitleOpener, and Canvas holds HUD, GameOver and Title. HUD, GameOver and Title each gain a RectTransform; only GameOver had one before.

The caller builds one of the two scenes by name and activates the returned root. That still compiles and still gets an inactive root with the same name. What changes is the depth at which the UI objects sit. The host's tap and show helpers probably find objects by name or walk the whole tree, in which case "Back", "Next", "Replay", "Continue" and the slots are still found. If any of them look objects up by a path from the root, that path now runs through "Canvas", which still has to be checked.

Edge cases are few. Both scenes call the canvas builder exactly once, so neither gets two objects named "Canvas". The level template in Xiaoxiao stays under the inactive "Prefabs" holder, not under the canvas, because it must never show. The piece prefabs, bounds, borders and camera are world objects and do not move. The `Set` calls that write private fields are untouched apart from `gameOverUI`, which receives the panel builder's RectTransform instead of a freshly added one.

A test should pin down the structure rather than the looks. In each scene there should be exactly one direct child of the root named "Canvas", carrying a `CanvasScaler` with reference resolution 540 by 960. In Xiaoxiao, `HomeUI`, `GameUI` and `GameOverUI` should have that canvas as parent, only the home panel should be active after building, and `BoundSafeArea.TargetCanvas` should be the same scaler. In Diedie, HUD, GameOver and Title should be children of the canvas, GameOver and Title inactive. The `gameOverUI` field should hold the RectTransform on the GameOver panel, and activating the root should still open the title on the first frame.

@@ -67,6 +67,28 @@
             new ToponConfig { name = Application.identifier, appId = "local-app", appKey = "local-key", rewardVideoId = "local-video", bannerId = "local-banner" }
         };
         return root;
+    }
+
+    /// <summary>
+    /// The scene's UI canvas. Every panel, text and button hangs under it, as in the scene file, so
+    /// its scaler covers them all. The reference resolution of 540 by 960 is exactly half of
+    /// Screen's 1080 by 1920 in each direction.
+    /// </summary>
+    static CanvasScaler UiCanvas(GameObject root)
+    {
+        var scaler = Add<CanvasScaler>(root, "Canvas");
+        scaler.referenceResolution = new Vector2(540, 960);
+        return scaler;
+    }
+
+    /// <summary>
+    /// A UI panel under the canvas, carrying a RectTransform as UI objects in the scene file do; an
+    /// inactive panel stays hidden until its controller shows it.
+    /// </summary>
+    static RectTransform Panel(string name, CanvasScaler canvas, bool active = true)
+    {
+        var panel = Make(name, canvas.gameObject, active);
+        return panel.AddComponent<RectTransform>();
     }
 
     public static GameObject Xiaoxiao()
@@ -106,7 +128,10 @@
         game.offset = Make("Offset", root).transform;
         game.offset.position = V(0, 3, 0);
 
-        var home = game._homeUI = Add<HomeUI>(root, "HomeUI");
+        // The three panels and the safe area share one canvas, made before the first panel so the
+        // panels can hang under it.
+        var canvas = UiCanvas(root);
+        var home = game._homeUI = Panel("HomeUI", canvas).gameObject.AddComponent<HomeUI>();
         home.config = config;
         home.Content = Make("Content", home.gameObject);
         // The level template lives under the inactive prefab holder, so the template itself never
@@ -119,10 +144,9 @@
         level._lock = padlock.gameObject;
         level._unlock = Add<Button>(home.Prefab, "Unlock").gameObject;
 
-        var gameUi = game._gameUI = Add<GameUI>(root, "GameUI");
         // The game and game-over panels start hidden, so only the home panel is active on the
         // first frame.
-        gameUi.gameObject.SetActive(false);
+        var gameUi = game._gameUI = Panel("GameUI", canvas, false).gameObject.AddComponent<GameUI>();
         // Set takes field names as strings; a misspelt name makes GetField return null and Set
         // throw, so each must match GameUI's private field exactly.
         Set(gameUi, "_iconConfig", config);
@@ -139,8 +163,7 @@
         // GameCtrl.OnGameBack directly, without a raycast.
         Add<Button>(gameUi.gameObject, "Back").onClick.AddListener(game.OnGameBack);
 
-        var over = game._gameOverUi = Add<GameOverUI>(root, "GameOverUI");
-        over.gameObject.SetActive(false);
+        var over = game._gameOverUi = Panel("GameOverUI", canvas, false).gameObject.AddComponent<GameOverUI>();
         over.Title = Add<Text>(over.gameObject, "Title");
         over.Next = Add<Button>(over.gameObject, "Next").gameObject;
         over.Replay = Add<Button>(over.gameObject, "Replay").gameObject;
@@ -164,10 +187,8 @@
         Set(safe, "right", Box("RightBorder", safe.gameObject, V(1.2f, 0.5f, 0), V(0.1f, 1, 4)).transform);
         safe.offsetMin = new Vector2(0, 10);
         safe.offsetMax = new Vector2(0, -10);
-        // The reference resolution of 540 by 960 is exactly half of Screen's 1080 by 1920 in each
-        // direction.
-        safe.TargetCanvas = Add<CanvasScaler>(root, "Canvas");
-        safe.TargetCanvas.referenceResolution = new Vector2(540, 960);
+        // The safe area fits the canvas that the panels hang under.
+        safe.TargetCanvas = canvas;
         return root;
     }
 
@@ -193,17 +214,20 @@
         var game = Box("Spawn", root, V(0, 4, 0), V(1, 0.5f, 1)).AddComponent<GameController>();
         Set(game, "prefab", piece);
 
-        var hud = Make("HUD", root);
+        // The HUD, the game-over panel and the title are UI, so they hang under the canvas.
+        var canvas = UiCanvas(root);
+        var hud = Panel("HUD", canvas).gameObject;
         Set(game, "text", Add<Text>(hud, "Count"));
         Set(game, "hpText", Add<Text>(hud, "Hp"));
         Set(game, "GameOveredHides", new[] { hud });
         // The game-over panel starts inactive and its EasyTween starts closed, so the first
         // OpenCloseObjectAnimation call shows it. The same tween serves as gameOverAnim and as the
         // only exitAnim, so each call flips the panel between shown and hidden.
-        var panel = Make("GameOver", root, false);
+        var rect = Panel("GameOver", canvas, false);
+        var panel = rect.gameObject;
         var tween = panel.AddComponent<EasyTween>();
         tween.panel = panel;
-        Set(game, "gameOverUI", panel.AddComponent<RectTransform>());
+        Set(game, "gameOverUI", rect);
         Set(game, "gameOverAnim", tween);
         Set(game, "exitAnim", new[] { tween });
         Set(game, "dieZhi", plate);
@@ -213,7 +237,7 @@
         Add<Button>(panel, "Replay").onClick.AddListener(game.OnReplay);
 
         // A title panel that opens on the first frame.
-        var title = Make("Title", root, false);
+        var title = Panel("Title", canvas, false).gameObject;
         Add<Text>(title, "Text").text = "Drag from the top block, stack on the plate";
         // The opener sits on the root rather than on the inactive title, so it is active as soon
         // as the scene is; the title starts inactive and its tween starts closed.
